Copying a dosage instruction can silently lose clinical data: if a nested contract such as the medication or compound copies itself as an unexpected type, the copy just holds null there. Such a mismatch should fail with an invalid cast error instead, while genuinely absent values stay null.

Clone on DosageInstruction runs every nested contract through its own Clone and then through as. Clone is treated as returning something that needs converting, and as answers a wrong runtime type with null. So null in the copy has two meanings: the source had no value, or the source had one and the conversion discarded it. For a Medication, a Compound or an entry of MaximumDosage that is a bad ambiguity, because the copy looks like a valid instruction that never had the data. The summary comment even records this outcome as accepted behaviour.

I want a direct cast at each of these places. A cast of null to a reference type gives null, so the null-conditional calls keep working as they do now, and a correct type converts exactly as before. Only the mismatch changes, from a quiet null to an InvalidCastException at the point where the data would vanish. Comparing each result with its source afterwards would also find the loss, but it needs an extra check per member and says less about the cause. I convert StructuredDosages too, although a mismatch there is unlikely, so that one rule holds for the whole initializer.

Take an instruction whose Medication is set but whose Clone hands back an object that is not a DisMedication. Today the copy has Medication equal to null and nobody is told; with the cast, the copy operation throws. Take MaximumDosage holding one valid entry followed by null: today the result is a two-element list of a copy and null, and it stays that way. If the first entry's Clone returns a foreign type, today's list is two nulls, whereas the cast throws while ToList enumerates. A null list still gives a null list.

The summary comment has to change with this, since it promises null on a mismatch. I expect the nested contracts to return their own types already, so ordinary callers probably notice nothing, but their Clone methods still have to be checked, because any that returns something else will now surface as an exception. Tests should pin down that a null Medication and a null list element survive as null, that a fully populated instruction copies every nested value, and, if one of the nested types can be substituted, that a wrong type raises InvalidCastException.

@@ -75,8 +75,8 @@
 		/// the clone as the same record. Each list is rebuilt, so adding or removing items on the
 		/// clone leaves the original untouched; a null list stays null and a null element stays a
 		/// null element. AdministrationSites needs only ToList because strings are immutable.
-		/// Nested contracts go through Clone followed by as, so a Clone that returned another type
-		/// would leave null.
+		/// Nested contracts go through Clone and a direct cast, so a Clone that returned another
+		/// type raises InvalidCastException instead of silently leaving null in the copy.
 		/// </summary>
 		public object Clone()
 		{
@@ -87,20 +87,20 @@
 					   PrescriptionId = PrescriptionId,
 					   DosageIndex = DosageIndex,
 					   SigDecoded = SigDecoded,
-					   MaximumDosage = MaximumDosage != null ? MaximumDosage.Select(md => md?.Clone() as MaximumDosageInformation).ToList() : null,
+					   MaximumDosage = MaximumDosage != null ? MaximumDosage.Select(md => (MaximumDosageInformation)md?.Clone()).ToList() : null,
 					   AdditionalInstructions = AdditionalInstructions,
 					   AdministrationPeriodStart = AdministrationPeriodStart,
 					   AdministrationPeriodEnd = AdministrationPeriodEnd,
 					   AdministrationUnitCode = AdministrationUnitCode,
-					   AdministrationUnitCodeDescription = AdministrationUnitCodeDescription?.Clone() as StringDataContract,
+					   AdministrationUnitCodeDescription = (StringDataContract)AdministrationUnitCodeDescription?.Clone(),
 					   RouteCode = RouteCode,
-					   RouteCodeDescription = RouteCodeDescription?.Clone() as StringDataContract,
+					   RouteCodeDescription = (StringDataContract)RouteCodeDescription?.Clone(),
 					   RouteCodeUniqueId = RouteCodeUniqueId,
 					   AdministrationSites = AdministrationSites != null ? AdministrationSites.ToList() : null,
-					   AdministrationSitesDescription = AdministrationSitesDescription != null ? AdministrationSitesDescription.Select(asd => asd?.Clone() as StringDataContract).ToList() : null,
-					   StructuredDosages = StructuredDosages != null ? StructuredDosages.Select(sd => sd?.Clone() as StructuredDosage).ToList() : null,
-					   Medication = Medication?.Clone() as DisMedication,
-					   Compound = Compound?.Clone() as PrescriptionCompoundDataContract,
+					   AdministrationSitesDescription = AdministrationSitesDescription != null ? AdministrationSitesDescription.Select(asd => (StringDataContract)asd?.Clone()).ToList() : null,
+					   StructuredDosages = StructuredDosages != null ? StructuredDosages.Select(sd => (StructuredDosage)sd?.Clone()).ToList() : null,
+					   Medication = (DisMedication)Medication?.Clone(),
+					   Compound = (PrescriptionCompoundDataContract)Compound?.Clone(),
 				   };
 		}
 	}
